The mail composer repeats the same decisions in several places. The theme and content length checks are near copies, and so are the fallback and encoding steps for the two texts. Resetting an attachment is spelled out separately for the add button and for a full clear, and the test for a usable UI appears four times. A later change can easily reach one copy and miss another. State each rule once and make the send flow short enough to read at a glance. Notices, confirmation texts, request contents and public members must stay as they are.

This dialog works, but several of its rules are written out more than once. I want each rule to live in one place, with the player and the server seeing exactly what they see today. The copies agree at present, so this is a question of maintenance and not of a wrong result.

The most obvious pair is in OnClickSendMail. The theme is read, its Length is compared with MailThemeMaxChar, and on excess a formatted notice goes to DlgFlyText and the method returns true. The content then goes through the same steps with MailContentMaxChar and another text key. Only the text, the limit and the key differ, so those three become the parameters of a helper called NotifyIfTooLong. The name says that it shows something, because a name that sounded like a pure test would hide the notice from whoever reads the condition.

The two calls are joined with the || operator, and their order matters. When the theme is too long, the content is not checked, so the player gets one notice and not two. Take a MailThemeMaxChar of 20 and a theme of 21 characters. Today 21 > 20 holds, the theme notice is formatted with 20, and the method returns. In the new form, 21 <= 20 is false, so the same notice appears, the helper returns true, and || skips the content check. A theme of exactly 20 characters passes in both forms.

The limit parameter is a long. The two config values are probably int, but the existing comparison would also compile with uint. A long accepts either type without a cast at the call, and it prints the same digits in the notice. That seems better to me than assuming the narrower type just to save a conversion that costs nothing.

The rest of OnClickSendMail is mostly the nested construction of the confirmation text. It starts from an empty string, branches on HasAttachment, looks up the item, and fills in the text only if the item is found. I move this into GetSendConfirmText and turn the nesting into early returns. The case without an attachment returns the Mail_Send_Confirm1 text, an unknown item id returns string.Empty, and everything else returns the Mail_Send_Confirm2 text. The click handler is then left with validating, building the text and showing the box.

The unknown item case deserves care, because it looks like something to tidy away. Today the message box still opens, with an empty body, when ItemManager has no item for the id. Refusing to send at that point would be a change of behaviour, so I keep the empty string and carry over the comment that explains it.

MailSendHandler has the second clear pair. Each text is read from its input, replaced by a configured default if it is empty, encoded as UTF-8 and passed to replace on the matching request field. EncodeOrDefault takes the text and its default and returns the bytes. With an empty theme, the title today carries the bytes of MailDefaultTheme, and it still does. With the theme "Hi", both forms send the two bytes 0x48 and 0x69.

One small difference is that the default is now read from GameConfig on every send, even when the player has typed something, because it is passed as an argument. The confirmation path already reads values from the same config object freely, and the property is probably a plain value, so I do not see a reason to make that read lazy.

I considered letting the helper write into the request field itself. That would mean naming the type of m_strTitle and m_strContent in a signature, and it would tie a simple text rule to the protocol classes. Returning a byte array avoids both, since that is what replace already receives. The handler also tests m_ItemData against null directly, although HasAttachment is exactly that test, so I use the property there. The branch that sends zero for both the unique id and the count stays as it is.

The attachment reset is the duplication most likely to drift. The remove branch of OnClickAddItem and ClearAllInfo both null m_ItemData, zero m_ItemCount, enable the theme input and refresh the button caption, but they do so in different orders and mixed with other work. DetachItem gathers these four steps. The slot itself stays with the callers, because the button branch clears it unconditionally while ClearAllInfo clears it only when the UI is ready. The button branch also blanks the theme label, which ClearAllInfo does not do, and I leave that difference alone.

Order inside the button branch needs attention too. The theme input is enabled before its text is set to an empty string today, and a disabled input might treat SetText differently. DetachItem therefore runs before the two SetText calls, which keeps that sequence. In ClearAllInfo the caption is now refreshed before the texts are blanked instead of after. The caption depends only on HasAttachment, and m_ItemData is already null by then, so it ends up as the Mail_Add_Attachment text either way.

The expression IsVisible() && Prepared guards SetItemInfo, both SetMailReciever overloads and ClearAllInfo. I give it the name IsUIReady and use it in all four. DlgItemSelect passes its selection to SetItemInfo, and the guard there has to keep dropping a selection that arrives when the dialog is not ready. The property evaluates the same two operands in the same order, so it does. I do not merge the two SetMailReciever overloads any further: they read from different source objects, and the mail overload also fills in the reply theme.

SetAddButtonCaption has two branches that differ only in the text key, so a conditional expression picks the key and a single SetCaption call remains. The method stays public under the same name, as do HasAttachment, SetItemInfo, MailSendHandler and ClearAllInfo. The new members are private, so nothing outside the class has to follow this change.

A test should pin down the edges that a restructuring like this could disturb. These are a text at the limit and one character above it, both texts too long with only the theme notice shown, and empty texts falling back to their defaults. An attachment with an unknown item id should still open the box with an empty body. After removing an attachment, and equally after ClearAllInfo, HasAttachment should be false, the theme input should be enabled, and the caption should offer adding an item again.

@@ -68,14 +68,9 @@
             else
             {
                 uiBehaviour.m_Group_Item.GetItemByIndex(0).Clear();
-                m_ItemData = null;
-                m_ItemCount = 0;
-
-                uiBehaviour.m_Input_ThemeMessage.SetEnable(true);
+                DetachItem();
                 uiBehaviour.m_Input_ThemeMessage.SetText("");
                 uiBehaviour.m_Label_ThemeMessage.SetText("");
-
-                SetAddButtonCaption();
             }
 
             return true;
@@ -84,7 +79,7 @@
         {
             // A selection that arrives while the dialog is hidden or its UI is not yet prepared is
             // dropped entirely.
-            if (IsVisible() && Prepared)
+            if (IsUIReady)
             {
                 m_ItemData = itemData;
                 // The count is narrowed from uint to int for storage and cast back to uint when
@@ -138,38 +133,14 @@
                 return true;
             }
 
-            string sTheme = uiBehaviour.m_Input_ThemeMessage.GetText();
-            // Lengths are compared in UTF-16 characters (string.Length), not in encoded bytes.
-            if (sTheme.Length > GameConfig.Instance.MailThemeMaxChar)
-            {
-                DlgFlyText.singleton.AddSystemInfo(string.Format(LocalString.Instance.Get("Mail_Theme_Exceed_Limit"), GameConfig.Instance.MailThemeMaxChar));
+            // Only the first text that is too long gets a notice.
+            if (NotifyIfTooLong(uiBehaviour.m_Input_ThemeMessage.GetText(), GameConfig.Instance.MailThemeMaxChar, "Mail_Theme_Exceed_Limit")
+                || NotifyIfTooLong(uiBehaviour.m_Input_ConcreteContent.GetText(), GameConfig.Instance.MailContentMaxChar, "Mail_Content_Exceed_Limit"))
+            {
                 return true;
             }
 
-            string sContent = uiBehaviour.m_Input_ConcreteContent.GetText();
-            if (sContent.Length > GameConfig.Instance.MailContentMaxChar)
-            {
-                DlgFlyText.singleton.AddSystemInfo(string.Format(LocalString.Instance.Get("Mail_Content_Exceed_Limit"), GameConfig.Instance.MailContentMaxChar));
-                return true;
-            }
-
-            string sSendConfirm = string.Empty;
-            // With an attachment, the confirmation names the receiver, item, count and cost;
-            // without one, it names only the receiver and the cost.
-            if (HasAttachment)
-            {
-                Item item = ItemManager.Instance.GetItem(m_ItemData.m_oItemBase.m_dwItemID);
-                // If the attached item id is not found, the confirmation text stays empty but the
-                // box is still shown.
-                if (item != null)
-                {
-                    sSendConfirm = string.Format(LocalString.Instance.Get("Mail_Send_Confirm2"), m_RecieverName, item.Base.ItemName, m_ItemCount, GameConfig.Instance.MailSendMoneyCost);
-                }
-            }
-            else
-            {
-                sSendConfirm = string.Format(LocalString.Instance.Get("Mail_Send_Confirm1"), m_RecieverName, GameConfig.Instance.MailSendMoneyCost);
-            }
+            string sSendConfirm = GetSendConfirmText();
             
             // Nothing is sent at this point; MailSendHandler is the callback, and it sends only
             // when OK is pressed.
@@ -188,20 +159,10 @@
                 // Theme and content are read again from the inputs when the user confirms, and
                 // empty values fall back to configured defaults before being UTF-8 encoded into
                 // the request.
-                string sTheme = uiBehaviour.m_Input_ThemeMessage.GetText();
-                if (string.IsNullOrEmpty(sTheme))
-                {
-                    sTheme = GameConfig.Instance.MailDefaultTheme;
-                }
-                ptc.m_strTitle.replace(System.Text.UTF8Encoding.UTF8.GetBytes(sTheme));
-                string sContent = uiBehaviour.m_Input_ConcreteContent.GetText();
-                if (string.IsNullOrEmpty(sContent))
-                {
-                    sContent = GameConfig.Instance.MailDefaultContent;
-                }
-                ptc.m_strContent.replace(System.Text.UTF8Encoding.UTF8.GetBytes(sContent));
+                ptc.m_strTitle.replace(EncodeOrDefault(uiBehaviour.m_Input_ThemeMessage.GetText(), GameConfig.Instance.MailDefaultTheme));
+                ptc.m_strContent.replace(EncodeOrDefault(uiBehaviour.m_Input_ConcreteContent.GetText(), GameConfig.Instance.MailDefaultContent));
                 // Without an attachment, the unique id and the count are both sent as zero.
-                if (m_ItemData != null)
+                if (HasAttachment)
                 {
                     ptc.m_qwUniqID = m_ItemData.m_oItemBase.m_qwUniqID;
                     ptc.m_dwCount = (uint)m_ItemCount;
@@ -215,16 +176,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notice and returns true when the text is longer than the limit. Lengths are
+        /// compared in UTF-16 characters (string.Length), not in encoded bytes.
+        /// </summary>
+        private bool NotifyIfTooLong(string text, long maxChar, string noticeKey)
+        {
+            if (text.Length <= maxChar)
+            {
+                return false;
+            }
+
+            DlgFlyText.singleton.AddSystemInfo(string.Format(LocalString.Instance.Get(noticeKey), maxChar));
+            return true;
+        }
+
+        /// <summary>
+        /// With an attachment, the confirmation names the receiver, item, count and cost; without
+        /// one, it names only the receiver and the cost.
+        /// </summary>
+        private string GetSendConfirmText()
+        {
+            if (!HasAttachment)
+            {
+                return string.Format(LocalString.Instance.Get("Mail_Send_Confirm1"), m_RecieverName, GameConfig.Instance.MailSendMoneyCost);
+            }
+
+            Item item = ItemManager.Instance.GetItem(m_ItemData.m_oItemBase.m_dwItemID);
+            // If the attached item id is not found, the confirmation text stays empty but the
+            // box is still shown.
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(LocalString.Instance.Get("Mail_Send_Confirm2"), m_RecieverName, item.Base.ItemName, m_ItemCount, GameConfig.Instance.MailSendMoneyCost);
+        }
+
+        private byte[] EncodeOrDefault(string text, string defaultText)
+        {
+            return System.Text.UTF8Encoding.UTF8.GetBytes(string.IsNullOrEmpty(text) ? defaultText : text);
+        }
+
+        private bool IsUIReady
+        {
+            get { return IsVisible() && Prepared; }
+        }
+
         public void SetAddButtonCaption()
         {
-            if (HasAttachment)
-            {
-                uiBehaviour.m_Button_Add.SetCaption(LocalString.Instance.Get("Mail_Delete_Attachment"));
-            }
-            else
-            {
-                uiBehaviour.m_Button_Add.SetCaption(LocalString.Instance.Get("Mail_Add_Attachment"));
-            }
+            uiBehaviour.m_Button_Add.SetCaption(LocalString.Instance.Get(HasAttachment ? "Mail_Delete_Attachment" : "Mail_Add_Attachment"));
         }
         /// <summary>
         /// Whether an attachment exists depends on m_ItemData alone; m_ItemCount is not checked.
@@ -243,7 +244,7 @@
             Define.GetStringFromOctets(relation.info.m_strname, ref m_RecieverName);
             m_RecieverId = relation.info.m_dwPlayerID;
 
-            if(IsVisible() && Prepared)
+            if (IsUIReady)
             {
                 uiBehaviour.m_Label_ConsigneeMessage.SetText(m_RecieverName);
             }
@@ -258,7 +259,7 @@
             Define.GetStringFromOctets(mail.m_oMail.m_strSenderName, ref m_RecieverName);
             m_RecieverId = mail.m_oMail.m_dwSenderID;
 
-            if (IsVisible() && Prepared)
+            if (IsUIReady)
             {
                 uiBehaviour.m_Label_ConsigneeMessage.SetText(m_RecieverName);
                 uiBehaviour.m_Input_ThemeMessage.SetText(string.Format(LocalString.Instance.Get("Mail_Reply_ThemeTitle"), m_RecieverName));
@@ -274,18 +275,26 @@
         {
             m_RecieverName = string.Empty;
             m_RecieverId = 0;
-            m_ItemData = null;
-
-            uiBehaviour.m_Input_ThemeMessage.SetEnable(true); ;
-            m_ItemCount = 0;
-
-            if (IsVisible() && Prepared)
+            DetachItem();
+
+            if (IsUIReady)
             {
                 uiBehaviour.m_Label_ConsigneeMessage.SetText(string.Empty);
                 uiBehaviour.m_Input_ThemeMessage.SetText(string.Empty);
                 uiBehaviour.m_Input_ConcreteContent.SetText(string.Empty);
                 uiBehaviour.m_Group_Item.GetItemByIndex(0).Clear();
             }
+        }
+
+        /// <summary>
+        /// Forgets the attachment, unlocks the theme input and updates the button. Clearing the
+        /// item slot and the theme text is left to the caller.
+        /// </summary>
+        private void DetachItem()
+        {
+            m_ItemData = null;
+            m_ItemCount = 0;
+            uiBehaviour.m_Input_ThemeMessage.SetEnable(true);
             SetAddButtonCaption();
         }
 
